When the cooltime runs out, the player gets no sign of it: the reaction panel stays tucked away at the side, and they have to keep touching to find out. I want the panel to come into view by itself for a few seconds when a cooltime ends, including one that ran out while the game was closed. The time should be adjustable per scene and possible to turn off. Scenes also need a way to attach their own response to every cooltime end, including an ad clear, which already has its own dialog and needs no panel. The panel must always settle where its latest state puts it.

IsCooltime is a plain comparison: the saved ReactionLimit count is at or above limit. Update calls UpdateCooltime, which clears the cooltime ten minutes after the stamp, and then refreshes the gauge through UpdateUI. Nothing in that path touches the panel's position. The end of a cooltime is therefore a silent change in a number, and nobody is told about it.

The panel only moves in OnChangeUiActive, and there it is in view only while UiActive, barUpActive or directionActive is set. None of these says anything about a cooltime ending. A player who is simply waiting has no dialog open and no bar effect running, so the panel is at -230 at the very moment its news becomes useful. The start of a cooltime is better served: I know CharaReaction compares IsCooltime before and after AddReaction to notice it. The end has no counterpart.

I could raise the notice right where the ten-minute check resets the count, but that ties it to one way out. The count can also be cleared by an ad, and the comment in Awake says a level change alters which limit applies, so a raised limit can end the cooltime with no reset at all. UpdateCooltime is also overridden in TutorialReactionManager, and a notice placed inside it would depend on what that override does. Remembering the last seen value of IsCooltime and comparing it once per Update, just after UpdateCooltime, covers all of these with one rule.

Take a limit of 3, a count of 3 and a stamp of 12:00. Today, at 12:10 the count is cleared, the gauge is recalculated, and the panel stays at -230. With the new code, wasCooltime is true from the previous frame and IsCooltime is now false, so UpdateEndNotice sets endNoticeRemain to 3.0, raises endNoticeActive and the panel slides to 0 in 0.1 seconds. About three seconds later the flag drops and it slides back to -230 in 0.3 seconds.

The case of a closed game needs care, because Awake already calls UpdateCooltime. If I took the first reading after that call, a cooltime that expired overnight would already be gone and the player would hear nothing. So I record wasCooltime between DataUpdate, which sets limit, and UpdateCooltime. I leave the announcement itself to the first Update rather than making it in Awake, so components that subscribe in their own Awake or Start are in place before the event fires.

I keep the notice in its own flag instead of borrowing barUpActive. AddReaction raises the bar and lowers it again after EffectDuration through a delayed sequence, and a shared flag would let that delayed call cut a notice short, or let the end of a notice lower a bar that has only just gone up. With a separate flag, OnChangeUiActive just gets one more reason to keep the panel in view, and the existing reasons keep their meaning.

The remaining time counts down only while neither UiActive nor directionActive is set. In both of those states the panel is in view anyway, so spending the three seconds there would waste the notice. If a cooltime ends behind an open dialog, the panel simply lingers for the full time after the dialog closes. I use Time.deltaTime in Update rather than another delayed sequence, because a hold like this is a one-line return with a counter and awkward with a tween.

A touch is proof that the player has noticed, so AddReaction drops the notice. The order matters: the bar is raised first and the notice dropped second. At no point are all the flags off, so the panel is never told to slide out and straight back in. UpdateEndNotice also drops the notice if a new cooltime is seen while it is up, since the message would no longer be true.

The ad route is different because EndAds already prepares a dialog text saying the cooltime is over. Sliding the panel in as well would say the same thing twice, so there I raise only the event. I do this only if wasCooltime is still true. If the ten minutes run out while the ad plays and Update has already seen it, the event has fired and must not fire again. AnnounceCooltimeEnd sets wasCooltime to false itself, so the next Update after an ad clear finds no change to report.

Adding a fourth reason to move makes an existing weakness in OnChangeUiActive matter more. Each call starts a new DOAnchorPosX and leaves the earlier one running. Suppose a slide out starts at 0 seconds and a dialog opens at 0.1. The slide in reaches 0 at 0.2 seconds, but the slide out is still running and finishes at 0.3 with the panel at -230, hidden while the dialog is up. A notice that ends on its own timer can meet a player's tap at any moment, so this would happen more often.

I therefore hold on to the slide that was started last and kill it before starting the next. In the same example the slide out stops at 0.1 seconds and the panel ends at 0. Calling DOKill on the transform would be shorter, but it would also stop any tween some other component runs on that transform. Killing only the tween this class started is the narrower choice. The target positions and the two durations stay as they are.

For settings, one serialized number is enough. endNoticeDuration defaults to 3 seconds, so existing scenes pick up the behaviour without being touched, and zero or less switches the slide off. I prefer that to a separate checkbox, which would allow odd combinations. The event fires whatever the duration is, because a scene may want its own sound or effect in place of the panel. It is a UnityEvent, so it can be wired in the inspector or subscribed to from code.

The members that other code uses, IsCooltime, Limit, AddReaction and the overridable UpdateCooltime, keep their signatures, and nothing new is written to the save data. The tutorial variant probably keeps its count steady and so never shows a notice, but that still has to be checked in its scene. If it does show one, setting the duration to 0 there is enough. The header comment lists the reasons the panel slides in, so it has to name the new one.

Tests should pin down the transitions. An expiry seen in Update gives one event and one slide in; an expiry that predates Awake gives the same on the first Update; a successful ad gives one event and no notice; an ad that outlasts the cooltime still gives only one event in total. Beyond those, I would check that a duration of 0 raises the event without moving the panel, that an open dialog holds the countdown, and that a slide in started during a slide out leaves the panel at 0.

@@ -3,11 +3,14 @@
  * current relation level, with the count and timestamps stored in the save data. When AddReaction
  * brings the count up to the limit, it adds relation experience, stamps the time and enters
  * cooltime. Update clears the cooltime ten minutes after that stamp, and ShowAds offers an ad that
- * clears it early by spending one of the remaining clears. The panel slides in while a dialog, the
- * bar effect or the direction flag is active.
+ * clears it early by spending one of the remaining clears. Every end of a cooltime is announced
+ * once through OnCooltimeEndEvent, and an end that did not come from an ad also brings the panel
+ * into view for a few seconds. The panel slides in while a dialog, the bar effect, the direction
+ * flag or that end notice is active.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// セイの反応を司る管理クラス
@@ -28,6 +31,12 @@
 	[SerializeField] private ReactionGage gage;
 	/// <summary>親密度マネージャ</summary>
 	[SerializeField] private RelationManager relationManager;
+	/// <summary>クールタイム終了時にパネルを表示する秒数（0以下なら表示しない）</summary>
+	[SerializeField] private float endNoticeDuration = 3.0f;
+	/// <summary>クールタイム終了時に呼ばれるイベント</summary>
+	[SerializeField] private UnityEvent onCooltimeEnd = new UnityEvent();
+	/// <summary>クールタイム終了イベント（広告による解除も含む）</summary>
+	public UnityEvent OnCooltimeEndEvent { get { return onCooltimeEnd; } }
 
 	/// <summary>クールタイム中か</summary>
 	public bool IsCooltime { get { return SaveSystem.Instance.SaveData.UserData.ReactionLimit >= limit; } }
@@ -38,6 +47,14 @@
 	private HomeUI homeUI;
 	/// <summary>HomeUIActive</summary>
 	private bool barUpActive = false, directionActive = false;
+	/// <summary>クールタイム終了通知でパネルを表示中か</summary>
+	private bool endNoticeActive = false;
+	/// <summary>クールタイム終了通知の残り秒数</summary>
+	private float endNoticeRemain = 0f;
+	/// <summary>前回の確認時にクールタイム中だったか</summary>
+	private bool wasCooltime = false;
+	/// <summary>最後に開始したパネルのスライド</summary>
+	private Tween slideTween;
 
 	// ----- public methods -----
 
@@ -47,6 +64,9 @@
 	void Awake() {
 		// Runs first so limit is set before UpdateCooltime reads IsCooltime.
 		DataUpdate();
+		// Read before UpdateCooltime, so a cooltime that ran out while the game was closed still
+		// counts as ending. The first Update announces it, after other objects could subscribe.
+		wasCooltime = IsCooltime;
 		UpdateCooltime();
 		UpdateUI(false, true);
 		// A level change alters which talk entry, and thus which limit, applies.
@@ -71,7 +91,69 @@
 
 	private void Update() {
 		UpdateCooltime();
+		UpdateEndNotice();
 		UpdateUI(false, false);
+	}
+
+	/// <summary>
+	/// クールタイムの終了を監視し、終了通知の表示時間を進める
+	/// </summary>
+	private void UpdateEndNotice() {
+		bool beforeCooltime = wasCooltime;
+		wasCooltime = IsCooltime;
+
+		// Comparing with the last check catches every way out of the cooltime, be it the elapsed
+		// time or a limit raised by a level change.
+		if ( beforeCooltime && !wasCooltime ) {
+			AnnounceCooltimeEnd( true );
+			return;
+		}
+
+		if ( !endNoticeActive ) {
+			return;
+		}
+
+		// A new cooltime makes the notice untrue.
+		if ( wasCooltime ) {
+			ChangeEndNoticeActive( false );
+			return;
+		}
+
+		// The panel is in view anyway during these, so the time is kept for afterwards.
+		if ( UiActive | directionActive ) {
+			return;
+		}
+
+		endNoticeRemain -= Time.deltaTime;
+		if ( endNoticeRemain <= 0f ) {
+			ChangeEndNoticeActive( false );
+		}
+	}
+
+	/// <summary>
+	/// クールタイムの終了を知らせる
+	/// </summary>
+	/// <param name="slideIn">パネルを表示して知らせるか</param>
+	private void AnnounceCooltimeEnd( bool slideIn ) {
+		// Marks this end as announced, so the next Update does not report it again.
+		wasCooltime = false;
+		if ( slideIn && endNoticeDuration > 0f ) {
+			endNoticeRemain = endNoticeDuration;
+			ChangeEndNoticeActive( true );
+		}
+		onCooltimeEnd.Invoke();
+	}
+
+	/// <summary>
+	/// クールタイム終了通知の表示切替
+	/// </summary>
+	/// <param name="active"></param>
+	private void ChangeEndNoticeActive( bool active ) {
+		if ( endNoticeActive == active ) {
+			return;
+		}
+		endNoticeActive = active;
+		OnChangeUiActive();
 	}
 
 	/// <summary>
@@ -95,6 +177,9 @@
 			goCoolTime = true;
 		}
 		ChangeBarActive( true );
+		// A touch means the player has noticed. The bar is already up here, so dropping the notice
+		// does not send the panel out.
+		ChangeEndNoticeActive( false );
 		// The bar stays up for EffectDuration seconds, then a delayed DOTween sequence lowers it.
 		DOTween.Sequence().SetDelay( EffectDuration ).OnComplete( () => {
 			ChangeBarActive( false );
@@ -189,6 +274,11 @@
 			userData.CoolTimeLimit--;
 			UpdateUI(false);
 			SaveSystem.Instance.Save();
+			// The dialog below tells the player, so only the event is raised here. wasCooltime is
+			// already false if the cooltime ran out during the ad and Update announced it.
+			if ( wasCooltime ) {
+				AnnounceCooltimeEnd( false );
+			}
 
 			string[] text = { "キャッシュクリア", "キャッシュクリアにより、" +
 				"\nデータの蓄積準備が完了しました。\n\nクールタイムを終了します。" };
@@ -218,12 +308,17 @@
 	/// </summary>
 	public override void OnChangeUiActive() {
 		var rectTransform = transform as RectTransform;
-		// The panel sits at x 0 (0.1 s) while any of the three flags is set, otherwise it slides
+		// Stops the slide still running: a slide out (0.3 s) would outlast a slide in (0.1 s)
+		// started just after it and leave the panel hidden.
+		if ( slideTween != null && slideTween.IsActive() ) {
+			slideTween.Kill();
+		}
+		// The panel sits at x 0 (0.1 s) while any of the four flags is set, otherwise it slides
 		// to -230 (0.3 s).
-		if ( UiActive | barUpActive | directionActive ) {
-			rectTransform.DOAnchorPosX( 0, 0.1f );
+		if ( UiActive | barUpActive | directionActive | endNoticeActive ) {
+			slideTween = rectTransform.DOAnchorPosX( 0, 0.1f );
 		} else {
-			rectTransform.DOAnchorPosX( -230, 0.3f);
+			slideTween = rectTransform.DOAnchorPosX( -230, 0.3f);
 		}
 	}
 }
